Carts configured with speed and scale phases behave differently depending on frame length. Speed steps fall behind because each wait is rounded up to a whole frame, so a phase outlasts its duration. A scale phase can jump past its target on a long frame and then keeps growing, and one whose speed points away from the target never ends.

Make speed phases keep to their configured intervals and durations at any frame rate, to within a frame. Make every scale phase finish exactly on its target, whichever side it starts from, so that attack patterns look the same on slow devices.

The speed and scale phases run today as two separate coroutines, SpeedChange and ScaleChange, which UpdateTran starts by name on the first frame after the delay. Each keeps its own idea of time. SpeedChange sleeps with WaitForSeconds between steps, and ScaleChange adds a slice of growth each frame until x is near enough to the target. Both go wrong when frames get long, for different reasons.

In SpeedChange the cause is that WaitForSeconds can only resume on a frame, so the real wait is the interval rounded up, while remainTime is reduced by the nominal interval. The excess is thrown away at every step and the next wait starts from the late moment. The error therefore adds up over the phase and pushes every later phase back too.

Take a phase with startSpeed 10, duration 1, interval 0.25 and speedStep -2, on steady frames of 0.06 s. Today each wait lasts five frames, so the steps land at 0.30, 0.60, 0.90 and 1.20 s. The cart does reach speed 2, but a fifth of a second late. With the overshoot carried forward, the same steps land at 0.30, 0.54, 0.78 and 1.02 s, each on the first frame at or after its due time. The final speed is the same and the lateness never exceeds one frame.

ScaleChange has a harsher failure. Its loop ends only if x is within 0.005 of targetScale when it is checked, which is a window 0.01 wide. With x at 1, targetScale 1.5, scaleSpeed 3 and the same 0.06 s frames, each frame adds 0.18: x goes 1.18, 1.36, 1.54, then 1.72, and it never comes back. A scaleSpeed whose sign points away from the target runs off in the same way, and so does the branch without scaleProps when x starts above 1, because its growth is always positive.

I want both kinds of phase to be plain state that the movement loop advances by Time.deltaTime. SpeedChange could be patched by subtracting measured time inside the coroutine, but it would still wake at most once per frame and would need an inner catch-up loop of its own. Keeping the time in one loop is simpler, and it also fixes the order: phases advance first, then the cart moves at the resulting speed.

For speed, AdvanceSpeedPhases takes the frame time off speedStepWait and applies every step that has come due. Adding the interval back onto the wait, instead of resetting it, is what carries the overshoot, and since EnterSpeedPhase does the same, the overshoot also crosses into the next phase. If the interval is shorter than a frame, several steps apply in that frame: at 0.025 s on a 0.06 s frame, two are applied and 0.01 s is left over. Today such a phase gets one step per frame and stretches well past its duration.

I keep the countdown of the remaining duration as the same repeated subtraction of the interval. The number of steps in a phase, and so the speed it ends on, then stays what it is today, including whatever float rounding does to durations that are not exact. Only the moments at which the steps happen change.

The catch-up loop brings one new danger. An interval of zero or less never uses up the wait, so a naive loop would hang the game, where the coroutine merely added a step every frame for ever. The documentation already asks for a positive interval, but a bad setting should not freeze the player. In that case I apply one step and leave the loop until the next frame, which is what the setting amounts to now.

A phase whose duration is not positive sets its startSpeed and passes straight on, because the inner while loop is never entered. EnterSpeedPhase has to preserve that, including for the last phase, whose startSpeed must remain in place. An empty speedProps array must leave speed untouched, and a null one must leave no phase running from the cart's previous use, so the start of the phases always assigns the running flag.

For scale, I compare the distance to the target with what the frame can cover and land exactly on the target when it is within reach. In the example above x becomes 1.18, 1.36 and then 1.5. That last stretch needs only about 0.047 s of the frame, and the remaining 0.013 s goes to the next phase. The direction comes from the target and the rate from the size of scaleSpeed, so a wrongly signed value now shrinks or grows toward the target. I choose that over merely clamping on a crossing, which would leave the wrong-sign case and the recovery from above 1 running away.

The 0.005 window still has a use. A phase that starts that close counts as finished today even if its scaleSpeed is zero, and with an exact comparison such a phase could block everything after it. I keep the window as the arrival test, but x is set to the target instead of being left slightly off. Only x is compared, as now, and y receives the same change as x, so a cart with unequal x and y keeps its difference.

The timing around the delay needs care. SpeedChange sets the first startSpeed at once when it is started, while ScaleChange yields before its first growth. So the phases begin on the latching frame, and time is counted from the following one. I place the advance at the top of the loop, ahead of the delayTime check, because the coroutines today keep going if delayTime is raised again after the start.

DontMoving and StopMoving stop the coroutines by name, so both must follow. DontMoving has to clear the two running flags, since UpdateTran stays alive there. StopMoving needs only to stop UpdateTran, because nothing else advances the phases any more. MonsterCartEmitter fills in speedProps and scaleProps, and Catapult turns isScaleChange off before calling Moving; those fields and that call keep their meaning. It still has to be checked that no other script stops SpeedChange or ScaleChange by name, as such a call would lose its effect.

Tests should drive a cart at several frame lengths. They should pin down the step times above, the step count and final speed, several steps in one long frame, carry-over between two phases, a zero interval that returns, and a zero duration. For scale they should check an exact landing from below and from above, a wrongly signed scaleSpeed, a null scaleProps starting above 1, and unequal x and y. A last case should reuse a cart that was stopped in mid-phase with speedProps null and expect its speed to stay as set.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled projectile frame by frame in the UpdateTran coroutine, which Moving starts. Once
- * delayTime has run out, the coroutine starts the speed and scale phase coroutines a single time.
+ * delayTime has run out, the coroutine begins the speed and scale phases a single time and from then
+ * on advances them by the frame time, carrying any overshoot over to the next step or phase.
  * It then moves the cart by moveType: straight along its z rotation, along a curve whose turn
  * decays, sweeping between minAngle and maxAngle, or along a circle. An optional addVelocity drift
  * is added on top. At the end of each frame, IsActive checks the collision flag and the screen
@@ -19,7 +20,14 @@
     public Vector3 addVelocity;
     public int damage;
     public CartType cartType;
+    /// <summary>
+    /// Speed phases played in order; null leaves speed as the spawner set it.
+    /// </summary>
     public CartSpeedPro[] speedProps;
+    /// <summary>
+    /// Scale phases played in order when isScaleChange is set; null grows or shrinks the cart back
+    /// to 1 instead.
+    /// </summary>
     public CartScalePro[] scaleProps;
     public MonsCartMoveType moveType;
     public float arc;
@@ -37,7 +45,7 @@
     /// </summary>
     public float speedRate = 1f;
     /// <summary>
-    /// Growth per second used by ScaleChange when no scaleProps are set.
+    /// Change of scale per second used by AdvanceScalePhases when no scaleProps are set.
     /// </summary>
     private float scaleRecoverSpeed = 0.2f;
     /// <summary>
@@ -50,6 +58,23 @@
     /// direction unless the spawner resets it.
     /// </summary>
     public bool isRotatingForward = true;
+    /// <summary>
+    /// A scale phase counts as finished once x is this close to its target.
+    /// </summary>
+    private const float scaleTolerance = 0.005f;
+    private bool isSpeedPhaseRunning;
+    private int speedPhaseIndex;
+    /// <summary>
+    /// Nominal time left in the current speed phase, counted down by whole intervals.
+    /// </summary>
+    private float speedPhaseRemain;
+    /// <summary>
+    /// Time until the next speed step; it drops below zero by the amount a frame overshoots, and
+    /// that debt shortens the following wait.
+    /// </summary>
+    private float speedStepWait;
+    private bool isScalePhaseRunning;
+    private int scalePhaseIndex;
 
     public void Moving()
     {
@@ -66,8 +91,8 @@
     /// </summary>
     private void DontMoving()
     {
-        this.StopCoroutine("SpeedChange");
-        this.StopCoroutine("ScaleChange");
+        this.isSpeedPhaseRunning = false;
+        this.isScalePhaseRunning = false;
         this.speed = 0f;
     }
 
@@ -76,9 +101,8 @@
     /// </summary>
     public void StopMoving()
     {
+        // The speed and scale phases are advanced only by UpdateTran, so they halt with it.
         this.StopCoroutine("UpdateTran");
-        this.StopCoroutine("SpeedChange");
-        this.StopCoroutine("ScaleChange");
     }
 
     private IEnumerator UpdateTran()
@@ -92,6 +116,12 @@
         float rotateSpeed = this.returnRotateSpeed;
         while (this.isRunning)
         {
+            // Once begun, the phases keep advancing even if delayTime is raised again.
+            if (started)
+            {
+                this.AdvanceSpeedPhases(Time.deltaTime);
+                this.AdvanceScalePhases(Time.deltaTime);
+            }
             if (this.delayTime > 0f)
             {
                 // Counts the field itself down, so a reused cart has no delay left unless
@@ -100,15 +130,13 @@
             }
             else
             {
-                // Latches so that the speed and scale coroutines are launched only on the first
-                // frame after the delay.
+                // Latches so that the phases begin only on the first frame after the delay; their
+                // time is counted from the frame after that.
                 if (!started)
                 {
                     started = true;
-                    if (this.speedProps != null)
-                        this.StartCoroutine("SpeedChange");
-                    if (this.isScaleChange)
-                        this.StartCoroutine("ScaleChange");
+                    this.BeginSpeedPhases();
+                    this.BeginScalePhases();
                 }
                 switch (this.moveType)
                 {
@@ -211,56 +239,112 @@
         }
     }
 
-    /// <summary>
-    /// Each phase sets speed to startSpeed, then adds speedStep after every interval until duration
-    /// is used up, e.g. duration 0.2 and interval 0.05 give 4 steps; interval must be positive, and
-    /// the last phase's final speed stays in place.
-    /// </summary>
-    private IEnumerator SpeedChange()
-    {
-        int count = this.speedProps.Length;
-        for (int index = 0; index < count; index++)
+    private void BeginSpeedPhases()
+    {
+        // Assigned in both cases, so a reused cart does not go on with phases of its last flight.
+        this.isSpeedPhaseRunning = this.speedProps != null;
+        this.speedStepWait = 0f;
+        if (this.isSpeedPhaseRunning)
+            this.EnterSpeedPhase(0);
+    }
+
+    /// <summary>
+    /// Sets speed to the phase's startSpeed and schedules its first step. A phase without a positive
+    /// duration only sets its startSpeed and passes on to the next; after the last phase the speed
+    /// stays in place.
+    /// </summary>
+    private void EnterSpeedPhase(int index)
+    {
+        while (index < this.speedProps.Length)
         {
             this.speed = this.speedProps[index].startSpeed;
-            float remainTime = this.speedProps[index].duration;
-            while (remainTime > 0f)
-            {
-                yield return new WaitForSeconds(this.speedProps[index].interval);
-                remainTime = remainTime - this.speedProps[index].interval;
-                if (this.speedProps[index].speedStep != 0f)
-                    this.speed += this.speedProps[index].speedStep;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Grows x and y together by scaleSpeed per second until x is within 0.005 of targetScale;
-    /// scaleSpeed must move x toward the target, with a per-frame step small enough to land inside
-    /// that window.
-    /// </summary>
-    private IEnumerator ScaleChange()
-    {
-        if (this.scaleProps != null)
-        {
-            int count = this.scaleProps.Length;
-            for (int index = 0; index < count; index++)
-            {
-                while (Mathf.Abs(this.transform.localScale.x - this.scaleProps[index].targetScale) > 0.005f)
-                {
-                    yield return 0;
-                    this.transform.localScale = new Vector3(this.transform.localScale.x + this.scaleProps[index].scaleSpeed * Time.deltaTime, this.transform.localScale.y + this.scaleProps[index].scaleSpeed * Time.deltaTime, this.transform.localScale.z);
-                }
-            }
-        }
-        else
-        {
-            // Without scaleProps, the cart grows back toward 1 at scaleRecoverSpeed; the step is
-            // always positive, so this only converges from below 1.
-            while (Mathf.Abs(this.transform.localScale.x - 1f) > 0.005f)
-            {
-                yield return 0;
-                this.transform.localScale = new Vector3(this.transform.localScale.x + this.scaleRecoverSpeed * Time.deltaTime, this.transform.localScale.y + this.scaleRecoverSpeed * Time.deltaTime, this.transform.localScale.z);
-            }
-        }
+            this.speedPhaseRemain = this.speedProps[index].duration;
+            if (this.speedPhaseRemain > 0f)
+            {
+                this.speedPhaseIndex = index;
+                // Added rather than assigned, so time overshot in the last phase is not lost.
+                this.speedStepWait += this.speedProps[index].interval;
+                return;
+            }
+            index++;
+        }
+        this.isSpeedPhaseRunning = false;
+    }
+
+    /// <summary>
+    /// Adds speedStep after every interval until duration is used up, e.g. duration 1 and interval
+    /// 0.25 give 4 steps. All steps that fall due within one frame are applied in that frame;
+    /// interval should be positive.
+    /// </summary>
+    private void AdvanceSpeedPhases(float deltaTime)
+    {
+        if (!this.isSpeedPhaseRunning)
+            return;
+        this.speedStepWait -= deltaTime;
+        while (this.isSpeedPhaseRunning && this.speedStepWait <= 0f)
+        {
+            CartSpeedPro phase = this.speedProps[this.speedPhaseIndex];
+            this.speed += phase.speedStep;
+            this.speedPhaseRemain -= phase.interval;
+            if (this.speedPhaseRemain <= 0f)
+            {
+                this.EnterSpeedPhase(this.speedPhaseIndex + 1);
+            }
+            else if (phase.interval > 0f)
+            {
+                this.speedStepWait += phase.interval;
+            }
+            else
+            {
+                // Such an interval never uses up the wait, so take one step per frame instead of
+                // looping for ever.
+                this.speedStepWait = 0f;
+                return;
+            }
+        }
+    }
+
+    private void BeginScalePhases()
+    {
+        this.scalePhaseIndex = 0;
+        this.isScalePhaseRunning = this.isScaleChange && (this.scaleProps == null || this.scaleProps.Length > 0);
+    }
+
+    /// <summary>
+    /// Moves x toward targetScale by the size of scaleSpeed per second, from either side, and ends
+    /// each phase exactly on its target; y changes by the same amount as x.
+    /// </summary>
+    private void AdvanceScalePhases(float deltaTime)
+    {
+        while (this.isScalePhaseRunning && deltaTime > 0f)
+        {
+            // Without scaleProps there is a single phase that brings the cart back to 1.
+            float target = 1f;
+            float rate = this.scaleRecoverSpeed;
+            if (this.scaleProps != null)
+            {
+                target = this.scaleProps[this.scalePhaseIndex].targetScale;
+                rate = Mathf.Abs(this.scaleProps[this.scalePhaseIndex].scaleSpeed);
+            }
+            float current = this.transform.localScale.x;
+            float distance = Mathf.Abs(target - current);
+            if (distance > scaleTolerance && rate * deltaTime < distance)
+            {
+                this.ChangeScaleTo(Mathf.MoveTowards(current, target, rate * deltaTime));
+                return;
+            }
+            this.ChangeScaleTo(target);
+            // Whatever the phase did not need of this frame goes to the next phase.
+            if (rate > 0f)
+                deltaTime -= distance / rate;
+            this.scalePhaseIndex++;
+            this.isScalePhaseRunning = this.scaleProps != null && this.scalePhaseIndex < this.scaleProps.Length;
+        }
+    }
+
+    private void ChangeScaleTo(float scaleX)
+    {
+        Vector3 scale = this.transform.localScale;
+        this.transform.localScale = new Vector3(scaleX, scale.y + (scaleX - scale.x), scale.z);
     }
 }
